Screens that let the player pick limited materials have no way to make an item icon show what is left after the picks. The icon always shows the full owned count, and its out-of-stock lock looks only at the stored server record. We want an icon to accept a number of units set aside, show the remainder and lock when nothing remains, leaving the server record alone. The lock must follow count updates. Icons set from plain numbers must update and lock on their own count, and campaign colouring must survive updates and cover the training layout's count too.

The icon has no idea of its own count. SetItem(SvItemData) stores the record, and everything that needs a number later goes back to it: the parameterless GetItemNum returns the text for m_sv_item_data.num, UpdateNum writes that text to both labels, and the ComposeConsumeSelect branch in Apply compares SvData.num with zero. That works as long as the only interesting number is what the player owns.

Picking materials needs a second number. If the player owns 3 of something and has put 2 into a recipe, the icon should say 1 is left. Today a screen can get that by lowering num on the record, which is wrong because those units are still owned and other code probably reads the same object. It could also rebuild the icon with a smaller number, but then the next UpdateNum goes back to the record.

The lock shows the same gap. With a record of 3 and all 3 picked, ComposeConsumeSelect sees 3, does not lock, and the icon stays selectable. The compose hero list already sets ComposeNoMoreMaterial itself, so the idea of running out exists in the program. The icon just cannot reach that conclusion from its own count.

There is a related hole for icons set from three plain numbers. That overload never stores a record, as the present comment says, so UpdateNum on a fresh icon of that sort dereferences null, and so does the ComposeConsumeSelect check. On a reused icon it is quieter and worse: after a record with 30 units, SetItem with a count of 5 followed by UpdateNum shows 30, because the old record is still there.

So I give the icon a small count state: the number last passed in, whether the live count belongs to a record, and the units set aside. OwnedNum picks the record's num or the stored number, and RemainNum subtracts the reservation. The text and the lock both read RemainNum, so they cannot disagree.

I consider dropping the old record when the three-number overload runs, which would remove the stale count too. But SvData is public, and the compose list and the sort code read its category, so clearing it would change what callers can observe. A flag that says where the count comes from solves the count problem and leaves SvData exactly as it is. The three-number overload turns the flag off, and the record overload turns it on after its inner call returns, since that call goes through the other overload.

The record must also stay live. The item box cell calls UpdateNum, presumably after the record's num has changed, so copying the count once in SetItem would freeze it. OwnedNum therefore reads m_sv_item_data.num each time when the flag is set. With a record going from 8 to 7 and nothing set aside, UpdateNum gives 7 both before and after this work.

The reservation is stored as given, with negatives raised to zero, and is bounded only when the remainder is read. If a screen sets 7 aside while 5 are owned, the remainder is 0; if the record later rises to 10, it becomes 3. Clamping at the moment of setting would lose those two units. When nothing is set aside I return OwnedNum untouched, so no existing text or comparison changes for an icon that never uses the new call, not even for an odd negative count.

Take the record of 3 with ComposeConsumeSelect. Setting 2 aside shows 1 and leaves the icon free. Setting 3 aside shows 0 and locks it. The reason should differ from having none at all, so I use the existing ICON_NOMORE_MATERIAL text when units are owned but all set aside, and keep ITEM_ICON_NO_ITEM when the owned count itself is 0. Going back to 2 unlocks it, since Apply ends by disabling the component, which restores the button.

That lock has to be re-evaluated when the number moves, so UpdateNum does it. I restrict this to icons that already have the lock component and whose situation contains ComposeConsumeSelect, the only flag whose answer depends on a count. Other locks are left alone, and a plain icon does not gain a component because its count was redrawn. The re-check goes through Extend_UnableSelect_Refresh, so there is no new route into Apply.

In Apply, every branch repeats the same steps: disable the button, write a localized text, set b, break. A further outcome inside ComposeConsumeSelect would mean yet another copy. I separate the question of which text a flag gives, if any, from the act of locking. The flags still come in the order ToEnumArray returns them, the first that locks still wins, and the four existing keys are unchanged.

Campaign colouring is part of the same problem, because setting units aside redraws the count. SetCampaignDraw wraps whatever text m_btn_num holds at that moment, so any UpdateNum drops the colour, and the training label never gets it. I remember that the colour was asked for, reapply it on each redraw, and treat m_animal_num the same way when it is assigned. It still wraps the text already in the label instead of recomputing it, because a derived icon may have written its own. SetItem clears the request, as the old comment promises.

SetItem also clears the reservation, even for the same item. An icon being set afresh should not inherit picks from what it showed before, so a screen that rebuilds its icons sets the number aside again afterwards. The login bonus and result icons derive from this class. If one of them overrides the three-number SetItem without calling the base, it skips that reset, which still has to be checked before those icons use reservations.

A test should pin the remainder for an owned count of 3 with 0, 2, 3 and 4 set aside, the lock and its text key at each step, and the release from 3 back to 2. It should also cover a three-number icon with a count of 5 after a record of 30, a record whose num changes between two UpdateNum calls, and campaign colour on both labels after an update. It should confirm as well that the record's num is never written.

@@ -1,9 +1,10 @@
 /*
  * Shows one item as an icon. SetItem stores the category and id, looks up ClItemData, and then
  * chooses the texture by category: hero, ship, training item, or anything else. It also writes the
- * count text and switches between the normal and training layouts. The extension methods attach
- * ItemIconExtend_UnableSelect, whose Apply decodes a set of flags and may lock the icon with a
- * reason text.
+ * count text and switches between the normal and training layouts. A screen can set units aside
+ * with SetReservedNum; the count text and the stock lock then work on what remains, and the server
+ * record is not changed. The extension methods attach ItemIconExtend_UnableSelect, whose Apply
+ * decodes a set of flags and may lock the icon with a reason text.
  */
 using UnityEngine;
 
@@ -68,12 +69,47 @@
 	
 	private int def_tex_width;
 	private int def_tex_height;
+
+	// Count last passed to SetItem. Used when the icon was not set from a server record.
+	private int m_item_num = 0;
+	// True while the shown item came from SetItem(SvItemData), whose record holds the live count.
+	private bool m_num_from_sv = false;
+	// Units set aside by the screen. They are still owned.
+	private int m_reserved_num = 0;
+	// True from SetCampaignDraw until the next SetItem.
+	private bool m_is_campaign_num = false;
 	#endregion
 	
 	#region Property
 	public override IconType	IconType	{ get { return global::IconType.Item; } }
 	public SvItemData SvData { get{ return m_sv_item_data; } }
 	public ClItemData ClData { get{ return m_cl_item_data; } }
+
+	/// <summary>
+	/// Owned count of the shown item, before anything is set aside.
+	/// </summary>
+	public int OwnedNum
+	{
+		get { return m_num_from_sv ? m_sv_item_data.num : m_item_num; }
+	}
+
+	/// <summary>
+	/// Units currently set aside with SetReservedNum.
+	/// </summary>
+	public int ReservedNum { get { return m_reserved_num; } }
+
+	/// <summary>
+	/// Count left after the units set aside. This is the number that UpdateNum shows.
+	/// </summary>
+	public int RemainNum
+	{
+		get
+		{
+			// With nothing set aside the owned count is passed on as it is.
+			if (m_reserved_num == 0) return OwnedNum;
+			return Mathf.Max(0, OwnedNum - m_reserved_num);
+		}
+	}
 	#endregion
 	
 	#region Unity Method
@@ -94,15 +130,22 @@
 	public void SetItem(SvItemData item_data)
 	{
 		m_sv_item_data = item_data;
-		// Only this overload stores the server record. UpdateNum and the parameterless GetItemNum
-		// read its count, so they need it set.
+		// Only this overload stores the server record.
 		SetItem(item_data.category, item_data.id, item_data.num);
+		// The call above marks the count as a plain number, so switch to the live record afterwards.
+		m_num_from_sv = true;
 	}
 	
 	public virtual void SetItem(int item_category, int id, int num)
 	{
 		m_item_category	= item_category;
 		m_item_id		= id;
+		// A newly set item starts with its own count, nothing set aside and no campaign colour.
+		// SvData keeps the last record, but the count no longer comes from it.
+		m_item_num		= num;
+		m_num_from_sv	= false;
+		m_reserved_num	= 0;
+		m_is_campaign_num = false;
 		// SetData must run first, because SetIconSprite and GetItemNum read m_cl_item_data.
 		SetData(item_category);
 		SetButton(num);
@@ -138,15 +181,33 @@
 		
 	}
 	
+	/// <summary>
+	/// Sets units aside, for example materials already picked on a compose screen.
+	/// With 5 owned and 2 set aside the icon shows ×3. SetItem clears the number again.
+	/// </summary>
+	/// <param name="reserved_num">Total set aside, not a difference. Negative counts as 0.</param>
+	public void SetReservedNum(int reserved_num)
+	{
+		// Not limited to the owned count here, because that count can still change.
+		// RemainNum stops at 0 instead.
+		m_reserved_num = Mathf.Max(0, reserved_num);
+		UpdateNum();
+	}
+
+	/// <summary>
+	/// Redraws the count on both layouts and re-checks a lock that depends on it.
+	/// </summary>
 	public void UpdateNum()
 	{
-		// Uses the stored server record's count, not the number last passed to SetItem.
-		m_btn_num.text = GetItemNum();
-		
+		// A server record is read again here, so a changed count shows up.
+		SetNumText(m_btn_num);
+
 		if (m_animal_num != null)
 		{
-			m_animal_num.text = GetItemNum();
-		}
+			SetNumText(m_animal_num);
+		}
+
+		RefreshNumLock();
 		
 	}
 #endregion
@@ -273,7 +334,7 @@
 	}
 	
 	protected string GetItemNum() {
-		return GetItemNum(m_sv_item_data.num);
+		return GetItemNum(RemainNum);
 	}
 
 	protected string GetItemNum(SvItemData item_data)
@@ -320,6 +381,24 @@
 		}
 	}
 
+	/// <summary>
+	/// Re-evaluates the lock after the count changed.
+	/// </summary>
+	private void RefreshNumLock()
+	{
+		// The public refresh would add the component, so icons without a lock stop here.
+		ItemIconExtend_UnableSelect obj = this.gameObject.GetComponent<ItemIconExtend_UnableSelect>();
+		if( obj == null ) {
+			return;
+		}
+		// ComposeConsumeSelect is the only flag that looks at the count.
+		if ((obj.situation & ItemIconExtend_UnableSelect.Situation.ComposeConsumeSelect) == 0)
+		{
+			return;
+		}
+		Extend_UnableSelect_Refresh();
+	}
+
 	public void Extend_UnableSelect_Refresh()
 	{
 		ItemIconExtend_UnableSelect obj = this.gameObject.GetComponent<ItemIconExtend_UnableSelect>();
@@ -334,10 +413,31 @@
 
 	public void SetCampaignDraw()
 	{
-		var tmp = m_btn_num.text;
-		// Wraps the current count text in colour markup; a later SetItem overwrites it.
+		// UpdateNum keeps the colour from now on; a later SetItem drops it.
+		m_is_campaign_num = true;
+
+		ApplyCampaignColor(m_btn_num);
+		if (m_animal_num != null)
+		{
+			ApplyCampaignColor(m_animal_num);
+		}
+	}
+
+	private void SetNumText(UILabel label)
+	{
+		label.text = GetItemNum();
+		if (m_is_campaign_num)
+		{
+			ApplyCampaignColor(label);
+		}
+	}
+
+	private void ApplyCampaignColor(UILabel label)
+	{
+		// Wraps the text already in the label in colour markup.
+		var tmp = label.text;
 		ColorCode.ApplyColor_String( ref tmp, ColorType.CampaignNo );
-		m_btn_num.text = tmp;
+		label.text = tmp;
 	}
 	#endregion
 }
@@ -365,48 +465,59 @@
 
 	public override void Apply()
 	{
-		bool b = false;
+		string text_key = null;
 
 		// Flags are tested in the order returned, and the first flag that locks wins through
 		// break. If none locks, setting enabled to false runs OnDisable and restores the button.
 		var decompose = BitEnumExtension.BitEnum.ToEnumArray(situation);
-		foreach( var d in decompose )
-		{
-			if( d == Situation.ComposeNoMoreMaterial )
+		foreach( Situation d in decompose )
+		{
+			text_key = GetLockTextKey(d);
+			if( text_key != null )
 			{
 				DisableButton();
-				target.m_state_label.text = Localization.Get( "ICON_NOMORE_MATERIAL" );	// もう足りない
-				b = true;
+				target.m_state_label.text = Localization.Get( text_key );
 				break;
 			}
-			else if( d == Situation.ComposeConsumeSelect )
-			{
-				// Locks only when the count is zero, and needs SvData set through
-				// SetItem(SvItemData).
-				if( ((ItemIcon)target).SvData.num == 0 )
-				{
-					DisableButton();
-					target.m_state_label.text = Localization.Get("ITEM_ICON_NO_ITEM");
-					b = true;
-					break;
-				}
-			}
-			else if( d == Situation.CantCompose )
-			{
-				DisableButton();
-				target.m_state_label.text = Localization.Get( "ITEM_ICON_CANT_COMPOSE" );
-				b = true;
-				break;
-			}
-			else if( d == Situation.ComposeMonkeyLadyRarityLow )
-			{
-				DisableButton();
-				target.m_state_label.text = Localization.Get( "ICON_MONKY_LADY_LOWER" );		// モンキーレディ以下
-				b = true;
-				break;
-			}
-		}
-
-		this.enabled = b;
+		}
+
+		this.enabled = (text_key != null);
+	}
+
+	/// <summary>
+	/// Text key of the reason for which a single flag locks the icon, or null if it does not lock.
+	/// </summary>
+	private string GetLockTextKey(Situation flag)
+	{
+		switch( flag )
+		{
+			case Situation.ComposeNoMoreMaterial:
+				return "ICON_NOMORE_MATERIAL";		// もう足りない
+			case Situation.ComposeConsumeSelect:
+				return GetNumLockTextKey();
+			case Situation.CantCompose:
+				return "ITEM_ICON_CANT_COMPOSE";
+			case Situation.ComposeMonkeyLadyRarityLow:
+				return "ICON_MONKY_LADY_LOWER";		// モンキーレディ以下
+			default:
+				return null;
+		}
+	}
+
+	/// <summary>
+	/// Locks only when nothing is left, and tells "none owned" from "all set aside".
+	/// </summary>
+	private string GetNumLockTextKey()
+	{
+		var icon = (ItemIcon)target;
+		if( icon.OwnedNum == 0 )
+		{
+			return "ITEM_ICON_NO_ITEM";
+		}
+		if( icon.RemainNum == 0 )
+		{
+			return "ICON_NOMORE_MATERIAL";
+		}
+		return null;
 	}
 }
